Moving a scenario into a folder can fail with a raw database update error when the scenario or the target folder is deleted by someone else while the move is in progress. Callers should then get the same not-found error, with the same code, as when the item was already missing at the start. Save failures with any other cause should keep surfacing as they do now.

The header comment promises that a missing scenario or folder ends in NotFoundException, each with its own code, before any change is made. That only covers rows already gone when they are looked up. Between that lookup and SaveChangesAsync another request can delete either row, and the save stands bare, so whatever Entity Framework throws goes straight to the caller. The outcome is the same to the user, yet the error they get depends on timing.

The two races fail differently underneath. If the scenario row is gone, the update matches zero rows and EF throws DbUpdateConcurrencyException. If the folder row is gone, the database probably rejects the write through a foreign key, which arrives as a plain DbUpdateException; whether that constraint exists still has to be checked in the mapping. The first type derives from the second, so one catch of DbUpdateException covers both. Inside it I ask the database again which row is missing, using the public id and project id, and throw the matching NotFoundException. If both are still there, a bare throw passes the original failure on untouched.

I could wrap the lookups and the save in a transaction instead, but at ordinary isolation levels that does not stop a concurrent delete, and stronger isolation would swap this error for serialization failures. Reading the provider's error number would tie the handler to one database and its constraint names. Looking up the rows again only costs something on the failing path, and it also avoids blaming the folder for an unrelated constraint.

Take a request whose FolderPublicId points at a folder deleted just before the save. Today the DbUpdateException escapes. With the new handling the scenario is still found, the folder is not, and the caller gets "Folder not found." with SCENARIO_FOLDER_NOT_FOUND. Now take a request with FolderPublicId null whose scenario row has vanished: today that is a DbUpdateConcurrencyException, afterwards it is "Test scenario not found." with SCENARIO_NOT_FOUND, and the folder check is skipped because no folder was asked for. If both rows are gone, the scenario is reported, since it is checked first.

Some limits remain. If deletes only mark rows as deleted, the save succeeds and this path never runs. If the database itself is unreachable, the second lookup may throw its own error in place of the first, which is still a failure and not a false not-found. The header comment needs to describe the late case as well. Tests should delete each row between the read and the save on a relational provider that enforces foreign keys, and pin the code for each. One more should make the save fail with both rows present and expect the original DbUpdateException.

@@ -3,7 +3,8 @@
  * project id is resolved from the projects context first. The scenario and the target folder are
  * then both matched by public id and that project id, so neither can come from another project. A
  * missing scenario or folder throws NotFoundException, each with its own code, before any change
- * is made.
+ * is made. If the save fails, both are looked up again, so that one deleted in the meantime gives
+ * the same NotFoundException. Any other save failure is passed on as it is.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Testing.Application.Commands.MoveScenarioToFolder;
@@ -66,6 +67,37 @@
         scenario.SetModified(request.ModifierUserId);
 
         // Only the testing context is saved; the projects context was only read.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // The scenario or the folder may have been deleted after it was read above.
+            var scenarioExists = await _dbContext.TestScenarios
+                .AnyAsync(
+                    s => s.PublicId == request.ScenarioPublicId && s.ProjectId == projectId,
+                    cancellationToken);
+
+            if (!scenarioExists)
+            {
+                throw new NotFoundException("Test scenario not found.", "SCENARIO_NOT_FOUND");
+            }
+
+            if (request.FolderPublicId.HasValue)
+            {
+                var folderExists = await _dbContext.ScenarioFolders
+                    .AnyAsync(
+                        f => f.PublicId == request.FolderPublicId.Value && f.ProjectId == projectId,
+                        cancellationToken);
+
+                if (!folderExists)
+                {
+                    throw new NotFoundException("Folder not found.", "SCENARIO_FOLDER_NOT_FOUND");
+                }
+            }
+
+            throw;
+        }
     }
 }
